When the server rejects a password for a rule other than the five the client knows, IsInvalidPassword says nothing about it. If that is the only failure, the password is even reported as acceptable, so the user gets no explanation. Such failures should count as invalid too, with their messages listed after those of the known rules. Results for the five known rules should stay as they are.

IsInvalidPassword works from the client's side of the contract. It walks a fixed set of five rule codes, asks HasPassedErrorCheck about each one, and appends a line to errBuilder only when the answer is false. The return value is simply whether the collected text has any length. A failed entry whose code is not among the five is therefore never asked about: it adds no text, and it cannot make the result true. The set of password rules belongs to the server, so the client should not fall silent when a rule is added there.

Take a 422 whose password errors hold one entry with code 1099, success false and message "too common". Today errorMessage is empty and the method returns false. With the new step it returns true, and errorMessage is "too common" plus a line break. If an entry with code 1001, success false and message "too short" sits beside it, today's text is only the "too short" line; afterwards "too common" follows on a second line.

The obvious alternative is another constant in the known list, but that needs a code I would have to invent, and the gap would reopen with the next rule. Replacing the loop with a single pass over the server's entries would cover everything, but it would list messages in the server's order and could repeat a known rule that is sent twice. I prefer to leave the loop alone and follow it with a helper that takes the already checked codes and collects only the remaining failures. Known messages keep their wording and order, and the others come afterwards in the order the server sent them.

A few entry shapes need a decision. An entry with success false and no code at all is still a failure, so the helper includes it. An entry without a success field says nothing about the outcome and is skipped, as is one that passed. A missing or null message becomes an empty line, which keeps the result true, matching what the comment already promises for a failed rule with no message. Entries carrying a known code are always skipped by the helper, so no known rule is listed twice. One cost remains: success is cast to bool, so an unknown entry with a non-boolean value there would now throw. I accept that, because it would be a malformed response.

The method's signature does not change, so callers need no adjustment, though any that relied on false for an unknown rule will now see true. The summary comment has to mention the additional failures. Tests should pin the unknown-only case, the mixed case with its order, an unknown rule with success true that still yields false, a failed entry without a code, and one whose message is null. A response with only known failures should give exactly the text it gives now.

@@ -205,6 +205,28 @@
         }
 
         /// <summary>
+        /// Appends one line for every entry under errors[key] that reports success false and whose
+        /// code is not in checkedCodes, in the order the server sent them. An entry without a code
+        /// is included; one without a message adds an empty line.
+        /// </summary>
+        private void AppendOtherFailures(int[] checkedCodes, string key, StringBuilder errBuilder)
+        {
+            var jsonObj = LitJson.JsonMapper.ToObject(Message);
+            if (jsonObj.Keys.Contains(ErrorsKey) && jsonObj[ErrorsKey].Keys.Contains(key) &&
+                jsonObj[ErrorsKey][key].IsArray)
+            {
+                foreach (JsonData err in jsonObj[ErrorsKey][key])
+                {
+                    if (err.Keys.Contains(CodeKey) && checkedCodes.Contains((int)err[CodeKey])) continue;
+                    if (!err.Keys.Contains(SuccessKey) || (bool)err[SuccessKey]) continue;
+
+                    var hasMessage = err.Keys.Contains(MessageKey) && err[MessageKey] != null;
+                    errBuilder.AppendLine(hasMessage ? err[MessageKey].ToString() : string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only checks that the key exists under "errors"; its value can be any shape.
         /// </summary>
         private bool HasErrorForKey(string key)
@@ -494,6 +516,7 @@
         /// <summary>
         /// Checks each of the five password rules in order and collects the message of every rule
         /// reported as failed, one per line. Rules that passed or were not reported add nothing.
+        /// Failed entries for any other rule come after these, in the order the server sent them.
         /// For example, failures of 1001 ("too short") and 1004 ("needs number") give "too
         /// short\nneeds number\n" and true. A failed rule with no message still appends a line
         /// break, so the result is still true.
@@ -525,6 +548,9 @@
                 }
             }
 
+            // The server may enforce rules this client has no code for; report those as well.
+            AppendOtherFailures(passwordErrorCodes, PasswordKey, errBuilder);
+
             errorMessage = errBuilder.ToString();
             return errorMessage.Length > 0;
         }
